Sales invoices are only followed through a synchronize that works. The cases for a missing network, an unreachable server, a refused visit, a cash bag already in use and a route change enter services alone. An invoice lost or sent twice on any of those paths would therefore pass unnoticed, and that is money billed wrongly.

Each of those situations should also be tried with an unsent invoice on the device. After a failure it must not be lost, and after the synchronize that succeeds the server must hold it exactly once. The present checks on services stay.

The only case that carries an invoice through the app's screens is the one where everything succeeds. It enters a service, makes an invoice for account 1005 with the network off, turns the network on again and synchronizes. The other cases start with a login and one or two calls to Service and go straight to their failure. So what happens to an invoice when a synchronize fails half way is not pinned anywhere among them.

That matters because the failing paths are the ones that run a synchronize twice. The unreachable server is followed by a retry, the refused visit by a second synchronize, the cash bag by an automatic second run, and the route change by a second attempt. Each of them has two ways to go wrong for an invoice: the first attempt drops it, or the second sends it again.

Even the successful case is weaker than it looks. It takes the last entry of the store's InvoiceHistory and checks its account and that its id is 90001 or above. If the list is 3 long at the start and the invoice arrives twice, the last entry still has account 1005 and a high id, so the present check passes with a count of 5. Comparing the count with the recorded size expects 4 and fails on 5.

The size I need is already there. The field invoices holds the length of the history before the test, and invoiceLines does the same for the detail lines. So "nothing was sent" is an equality with both fields, and "sent once" is invoices + 1. I need no new bookkeeping, and what a new case sends is appended to the same lists as before.

The device side needs its own view. The successful case already reads InvTransferModel rows from the device's database and looks at IsNew, so I read the same table for a sales invoice of account 1005 that is still new. I filter by account and transfer type so that another kind of transfer is not mistaken for this invoice. SingleOrDefault also makes a second unsent copy on the device an error and not a silent pass.

With both views I can state three situations. When the server was never reached, the invoice is new on the device and both server lists have their old sizes. When the synchronize finished, no new invoice is left and the server has one more. In between, after a refused visit, it has to be in exactly one of the two places.

I keep that middle statement deliberately loose. From these lines I can't tell whether a partial synchronize sends the invoice at once or holds it for the next run, and either is acceptable to the driver. The sum of sent and unsent must be 1. An invoice that was sent but stayed new gives 2, and one that vanished gives 0, so both faults are caught without fixing an order that nobody has promised.

To make an invoice in several cases, its steps have to leave the body of the successful case. They move into a helper in the same order: the network goes off before the scan, dialogs are confirmed until the signature page appears, and the network comes back before returning to the list. The one difference is the typed signer, which becomes a role and not a person's name. The successful case checks nothing about that text in the lines around it, so the result should be the same.

The unreachable server needs the same sharing. Its steps are a synchronize with the network off, the error page, and a tap on Synchronize while the client's Url points to where nothing listens. I turn that stretch into a method where it stands, and the existing case calls it after its login and service. Its screen sequence is unchanged, so the assertion on line 17 of the log keeps its meaning.

I considered simply adding an invoice to that existing case. It asserts a numbered log line, and an invoice may well add lines ahead of it, so the number could shift for a reason unrelated to the check. A separate case is better there. It still enters a service too, because the known "Sync Completed with Errors" outcome is established with one, and whether an invoice alone ends the same way would still have to be checked.

The refused visit and the route change get separate cases for a similar reason: the present ones are precise about services and should stay readable. Removing a visit from the store, synchronizing and putting it back at its old index becomes a method taking the restock id, with the same finally block, so the seed's order is safe even when the synchronize throws. The steps that choose Route 102 become a method as well, because a local function can't be used from a second case.

The cash bag case is different. Its assertions on the screen look at the first two lines of the dialog, at one whole line without a number or at line endings, so none of them depends on how long the log is. There I add the invoice directly and check at the end that it was sent once. While the dialog is open I check nothing about the invoice, because the synchronize is still in progress and the device's state at that moment is not something the driver relies on.

In the route change, a successful change probably replaces the device's database with the one for Route 102, since the dialog says the route's data is replaced. The check that no unsent invoice remains is therefore weak at that point, and the server's count does the real work. The offline attempt before it is where the device matters: the invoice must still be new there, and the route must still be 101.

Two values show the difference on the retry paths. With 3 invoices in the history at the start, a correct unreachable attempt leaves 3 on the server and one new on the device, and the retry leaves 4 and none. If the failed attempt cleared the invoice, the present cases would still end in "Finalize completed without errors", because they never had one to lose. The new case stops right after the failure, where UnsentInvoice gives null. I also keep the local id from before the attempt and compare it afterwards, so the invoice waiting to be sent is the same record and not a recreated one.

@@ -105,13 +105,12 @@
         /// </summary>
         ServicedRestock Serviced(int restockId) => app.Store.ServicedRestocks.SingleOrDefault(s => s.Restock.RestockId == restockId);
 
-        [Fact]
-        public void A_driver_synchronizes_a_service_and_an_invoice_logs_out_and_the_next_login_shows_the_machine_serviced()
-        {
-            DriverLogin();
-            Service("City Library", "(A5001)", 12, "dex-snack-A5001.txt");
-
-            // The invoice is made offline, so the synchronize sends it.
+        /// <summary>
+        /// From the account list: a signed sales invoice of Riverside Gym, finished without network so
+        /// that it waits on the device for a synchronize; back on the list with the network on.
+        /// </summary>
+        void InvoiceOffline()
+        {
             app.Do($"tap {app.Line("Riverside Gym |") + 1}");
             app.Do($"tap {app.Line("[Sales Invoice]")}");
             app.Do($"tap {app.Line("row: Front Desk") + 1}");
@@ -129,10 +128,84 @@
             // Draws a stroke on the signature pad and types the signer's name, which is needed
             // before the invoice can be finalized.
             app.Do($"draw {app.Line("(draw)")} 60 -20");
-            app.Do($"type {app.Line("(Name)")} Dev Patel");
+            app.Do($"type {app.Line("(Name)")} Store Manager");
             app.Do($"tap {app.Line("[OK]")}");
             app.Do("network on");
             app.Do("back");
+        }
+
+        /// <summary>The sales invoice of Riverside Gym that the device still has to send, or null.</summary>
+        InvTransferModel UnsentInvoice()
+        {
+            using var db = Database();
+            return db.Table<InvTransferModel>().ToList().SingleOrDefault(t =>
+                t.AccountId == 1005 && t.IsNew && t.TransferTypeId == (int)TransferType.SalesInvoice);
+        }
+
+        /// <summary>The invoice waits on the device and the server has no part of it.</summary>
+        void AssertInvoiceOnlyOnDevice()
+        {
+            Assert.NotNull(UnsentInvoice());
+            Assert.Equal(invoices, app.Store.InvoiceHistory.Count);
+            Assert.Equal(invoiceLines, app.Store.InvoiceHistoryDetails.Count);
+        }
+
+        /// <summary>The invoice is either still to send or sent, never both and never neither.</summary>
+        void AssertInvoiceInOnePlace()
+        {
+            int sent = app.Store.InvoiceHistory.Count - invoices;
+            Assert.Equal(1, UnsentInvoice() == null ? sent : sent + 1);
+        }
+
+        /// <summary>The server holds the invoice exactly once and the device has none left to send.</summary>
+        void AssertInvoiceSentOnce()
+        {
+            Assert.Null(UnsentInvoice());
+            Assert.Equal(invoices + 1, app.Store.InvoiceHistory.Count);
+            var invoice = app.Store.InvoiceHistory.Last();
+            // The server numbers the invoices it receives from 90001 upward.
+            Assert.True(invoice.AccountId == 1005 && invoice.Id >= 90001);
+        }
+
+        /// <summary>
+        /// Synchronizes while the visit is off the store's schedule, which makes the server refuse it.
+        /// </summary>
+        void SynchronizeWithoutVisit(int restockId)
+        {
+            var visit = app.Store.Restocks.Single(r => r.RestockId == restockId);
+            int index = app.Store.Restocks.IndexOf(visit);
+            app.Store.Restocks.Remove(visit);
+            try
+            {
+                Synchronize();
+            }
+            finally
+            {
+                // Back at the same index, so the seed's order is kept.
+                app.Store.Restocks.Insert(index, visit);
+            }
+        }
+
+        /// <summary>
+        /// From the login menu: opens the route picker, chooses Route 102 and agrees to replace the
+        /// device's route data.
+        /// </summary>
+        void ChangeRoute()
+        {
+            app.Do($"tap {app.Line("Select Route") + 1}");
+            app.Do($"tap {app.Line("Route 102 Airport]")}");
+            Assert.Equal("Changing the route replaces the route's data on this device. Continue?", app.Screen[1]);
+            app.Do($"tap {app.Line("[Yes]")}");
+        }
+
+        [Fact]
+        public void A_driver_synchronizes_a_service_and_an_invoice_logs_out_and_the_next_login_shows_the_machine_serviced()
+        {
+            DriverLogin();
+            Service("City Library", "(A5001)", 12, "dex-snack-A5001.txt");
+
+            // The invoice is made offline, so the synchronize sends it.
+            InvoiceOffline();
 
             Synchronize();
             Assert.Contains(app.Screen, l => l.EndsWith("City Library - Snack machine uploaded successfully"));
@@ -145,10 +218,9 @@
             // read.
             Assert.True(visit.Restock.CashBagId == 2 && visit.Restock.SalesMeter == 2215 && visit.ScheduleDate == DateTime.Today);
             Assert.Equal(12, visit.Lanes.Single(l => l.Code == "10").QtyIn);
+            AssertInvoiceSentOnce();
             var invoice = app.Store.InvoiceHistory.Last();
-            // The server numbered the invoice from 90001 upward, and the device's record now
-            // carries that id and is no longer marked new.
-            Assert.True(invoice.AccountId == 1005 && invoice.Id >= 90001);
+            // The device's record now carries the server's id and is no longer marked new.
             using (var db = Database())
                 Assert.False(db.Table<InvTransferModel>().ToList().Single(t => t.Id == invoice.Id).IsNew);
 
@@ -172,11 +244,12 @@
             Assert.Contains(app.Screen, l => l.Contains("[✓  [SYNC SUCCESS] Lobby - Snack (A5001)"));
         }
 
-        [Fact]
-        public void Offline_or_with_the_server_out_of_reach_the_service_stays_to_send_with_its_error_and_the_next_synchronize_sends_it()
-        {
-            DriverLogin();
-            Service("City Library", "(A5001)", 11);
+        /// <summary>
+        /// From the account list: one synchronize without network, then one with the server out of
+        /// reach; stays on the synchronize screen with the second one's log.
+        /// </summary>
+        void SynchronizeOutOfReach()
+        {
             app.Do("network off");
             Synchronize();
             // With the network off, the app stops at once with a network error and does not try to
@@ -198,6 +271,14 @@
             {
                 client.Url = url;
             }
+        }
+
+        [Fact]
+        public void Offline_or_with_the_server_out_of_reach_the_service_stays_to_send_with_its_error_and_the_next_synchronize_sends_it()
+        {
+            DriverLogin();
+            Service("City Library", "(A5001)", 11);
+            SynchronizeOutOfReach();
             Assert.Contains("17. Failed to upload restock City Library - Snack machine", app.Screen);
             Assert.Contains(app.Screen, l => l.EndsWith("Sync Completed with Errors"));
             // A synchronize with errors does not offer Logout, so the driver cannot leave with
@@ -228,19 +309,7 @@
             Service("City Library", "(A5001)", 12);
             Service("City Library", "(A5005)", 11);
             // The back office took A5005's visit off the schedule meanwhile.
-            var visit = app.Store.Restocks.Single(r => r.RestockId == 7002);
-            int index = app.Store.Restocks.IndexOf(visit);
-            // Taking visit 7002 off the store makes the server refuse it; the finally block puts
-            // it back at the same index so the seed's order is kept.
-            app.Store.Restocks.Remove(visit);
-            try
-            {
-                Synchronize();
-            }
-            finally
-            {
-                app.Store.Restocks.Insert(index, visit);
-            }
+            SynchronizeWithoutVisit(7002);
             Assert.Contains(app.Screen, l => l.EndsWith("City Library - Snack machine uploaded successfully"));
             Assert.Contains(app.Screen, l => l.EndsWith("City Library - Drink machine upload error: Restock 7002 is not scheduled for A5005."));
             Assert.Contains(app.Screen, l => l.EndsWith("There was 1 failure while uploading.  Contact VendSys Support"));
@@ -264,6 +333,8 @@
         {
             DriverLogin();
             Service("City Library", "(A5001)", 12);
+            // The invoice goes through both runs of the synchronize.
+            InvoiceOffline();
             // Another device of the route sent A5005's visit with bag 12 meanwhile.
             app.Store.ServicedRestocks.Add(new ServicedRestock
             {
@@ -287,6 +358,8 @@
             // With bag 13, which arrives as cash bag id 4, the synchronize runs again and finishes
             // without errors.
             Assert.Equal(4, Serviced(7001).Restock.CashBagId);
+            // Running again does not send the invoice a second time.
+            AssertInvoiceSentOnce();
         }
 
         [Fact]
@@ -297,15 +370,6 @@
             Service("City Library", "(A5001)", 12);
             app.Do("back");
 
-            // Opens the route picker, chooses Route 102 and agrees to replace the device's route
-            // data.
-            void ChangeRoute()
-            {
-                app.Do($"tap {app.Line("Select Route") + 1}");
-                app.Do($"tap {app.Line("Route 102 Airport]")}");
-                Assert.Equal("Changing the route replaces the route's data on this device. Continue?", app.Screen[1]);
-                app.Do($"tap {app.Line("[Yes]")}");
-            }
             app.Do("network off");
             ChangeRoute();
             // Offline, the pending service cannot be finalized, so the route change stops and
@@ -321,6 +385,80 @@
             // Once online, the change sends the service first; its bag id is the route's bag
             // number 12.
             Assert.Equal(12, app.Store.CashBags[101].Single(b => b.Id == Serviced(7001).Restock.CashBagId).BagNumber);
+        }
+
+        [Fact]
+        public void An_invoice_that_cannot_reach_the_server_stays_to_send_and_the_next_synchronize_sends_it_once()
+        {
+            DriverLogin();
+            Service("City Library", "(A5001)", 11);
+            InvoiceOffline();
+            AssertInvoiceOnlyOnDevice();
+            var localId = UnsentInvoice().Id;
+
+            SynchronizeOutOfReach();
+            Assert.Contains(app.Screen, l => l.EndsWith("Sync Completed with Errors"));
+            Assert.DoesNotContain(app.Screen, l => l.EndsWith("[Logout]"));
+            // The failed tries leave the same record on the device, still under its local id.
+            AssertInvoiceOnlyOnDevice();
+            Assert.Equal(localId, UnsentInvoice().Id);
+            Assert.Null(Serviced(7001));
+            app.Do($"tap {app.Line("[Done]")}");
+            app.Do($"tap {app.Line("[Cancel]")}");
+
+            Synchronize();
+            Assert.Contains(app.Screen, l => l.Contains("Riverside Gym-101-") && l.EndsWith("upload success"));
+            Assert.Contains(app.Screen, l => l.EndsWith("Finalize completed without errors"));
+            AssertInvoiceSentOnce();
+            Assert.Equal(1, Serviced(7001).Restock.CashBagId);
+        }
+
+        [Fact]
+        public void An_invoice_beside_a_refused_visit_is_neither_lost_nor_sent_again_by_the_next_synchronize()
+        {
+            DriverLogin();
+            Service("City Library", "(A5001)", 12);
+            Service("City Library", "(A5005)", 11);
+            InvoiceOffline();
+
+            SynchronizeWithoutVisit(7002);
+            // The refused visit is the only failure; the invoice does not count as one.
+            Assert.Contains(app.Screen, l => l.Contains("There was 1 failure while uploading."));
+            Assert.Null(Serviced(7002));
+            // Whether the partial synchronize sent the invoice or kept it, there is one of it.
+            AssertInvoiceInOnePlace();
+            app.Do($"tap {app.Line("[Done]")}");
+            app.Do($"tap {app.Line("[Cancel]")}");
+
+            Synchronize();
+            Assert.Contains(app.Screen, l => l.EndsWith("Finalize completed without errors"));
+            AssertInvoiceSentOnce();
+            Assert.NotNull(Serviced(7001));
+            Assert.NotNull(Serviced(7002));
+        }
+
+        [Fact]
+        public void Changing_the_route_keeps_an_unsent_invoice_while_offline_and_sends_it_once_before_the_new_route()
+        {
+            app.ManagerOnRoute101();
+            app.Do($"tap {app.Line("[Service Accounts]")}");
+            Service("City Library", "(A5001)", 12);
+            InvoiceOffline();
+            app.Do("back");
+
+            app.Do("network off");
+            ChangeRoute();
+            Assert.Equal(new[] { "== Error ==", "The route could not be finalized." }, app.Screen.Take(2));
+            app.Do($"tap {app.Line("[OK]")}");
+            Assert.Contains("5. Route 101 Downtown (tap)", app.Screen);
+            // The route's data was not replaced, so the invoice is still there to send.
+            AssertInvoiceOnlyOnDevice();
+
+            app.Do("network on");
+            ChangeRoute();
+            Assert.Contains("5. Route 102 Airport (tap)", app.Screen);
+            AssertInvoiceSentOnce();
+            Assert.NotNull(Serviced(7001));
         }
     }
 }
